When the Status text of a received pharmacy request does not match any known request status, the row loads without complaint and shows the name of the default status as if it had been read from the data. Pharmacy staff can then act on a status the request never had.

Such a row should still load, but show the status text it actually received, with the status details below it as usual. Calling code should be able to tell that the status was not recognised. Setting a new status must replace the unknown text. Recognised and blank statuses keep their present display.

The constructor passes the Status column straight to RequestStatus.TryParse and ignores the returned bool. When parsing fails, TryParse writes default(RequestStatus) into _orderStatus, and the text that came from the reader is gone. From then on the object cannot distinguish a row that really has the default status from a row whose status it failed to understand. OrderStatus calls _orderStatus.ToString(), so it presents that default as fact.

Take a row with Status "On Hold" and StatusDetails "waiting for stock". No enum member name can contain a space, so the parse fails. Today OrderStatus returns the name of whichever member has the value 0, or "0" if there is none, followed by a line break and "waiting for stock". With the change it returns "On Hold", the same line break and "waiting for stock". A row with Status "Cancelled" parses successfully, so it shows "Cancelled" both before and after.

I want the row to keep loading, because one unfamiliar status should not cost the user the whole request, so throwing from the constructor is out. Adding an Unknown member to RequestStatus would reach well beyond this class, since that enum is also passed to UpdateRequestStatusCommand, and it would still lose the received text. Appending the text to _statusDetails would avoid a new field, but the wrong status name would stay on the first line. A separate string, _unrecognizedStatus, which is filled only when parsing fails, leaves the enum and the details with their present meaning.

Blank input needs a decision. An empty Status also fails to parse, but there is no text worth showing, and an empty first line would be worse than what appears now. I therefore keep the text only when it is not null or white space, and blank rows go on showing the default status. The kept text is trimmed, because surrounding spaces say nothing about the status. Two other inputs follow from how TryParse works: the overload used here is case-sensitive, so "cancelled" counts as unrecognised and is displayed in that spelling, while a numeric string such as "99" parses successfully and still displays as "99".

OrderStatus returns only a string, so a caller has no reliable way to find out that the status was not understood. I add a read-only bool, HasUnrecognizedStatus, and let OrderStatus use the same property to choose its first line, so the flag and the display cannot disagree. The type and name of OrderStatus stay as they are, and the details are still appended after "\r\n" only when there are any. RequestsReceivedListControl also takes TreatmentInfo and ReorderBy from each row, and neither of those depends on the status.

SetNewStatus has to drop the kept text, otherwise a row loaded as "On Hold" and then set to Cancelled would go on showing "On Hold". I clear it right beside the assignment to _orderStatus, before UpdateRequest is called. The display therefore switches at the same moment as it does now, including when that call throws. The arguments of the log call and the update call are untouched.

The new field also needs its own GetOrSet call in RegisterState. Without it, a row restored from its saved state would return to showing the default status. This adds one key to the serialized state, and the existing keys keep their names. Both ends probably ship from the same build, but how GetOrSet treats a missing key still has to be checked if an older peer can take part. I initialise the field to String.Empty and clear it to the same value, so that the new entry does not normally put a null into the serialized state.

Tests should pin down the "On Hold" row with and without details, a "Cancelled" row, and a blank Status, checking both OrderStatus and HasUnrecognizedStatus each time. A further test should pass an unrecognised row through RegisterState in both directions and expect the text to survive. The last one should call SetNewStatus on such a row and expect the new status name and a false flag; it probably needs the two commands to be replaceable or a test server behind them.

@@ -27,6 +27,8 @@
         private String _description;
         private DateTime _enteredDateTime;
         private RequestStatus _orderStatus;
+        // The received Status text when it matches no RequestStatus; otherwise empty.
+        private String _unrecognizedStatus = String.Empty;
         private String _statusDetails;
         private String _requestNotes;
         private String _rxCode;
@@ -41,8 +43,9 @@
 		private RequestsReceivedInfo() {}
 
 		/// <summary>
-		/// Reads one row by column name. The result of parsing Status is not checked, so Status
-		/// text that does not parse does not stop the row from loading.
+		/// Reads one row by column name. Status text that does not parse does not stop the row
+		/// from loading: the text is kept, so that OrderStatus can show it instead of the default
+		/// status. Blank Status text is not kept and leaves the default status in place.
 		/// </summary>
 		internal RequestsReceivedInfo(SafeDataReader dr )
 		{
@@ -51,7 +54,11 @@
             _lastName = dr.GetString("LastName");
             _description = dr.GetString("Description");
             _enteredDateTime = dr.GetDateTime("RequestDateTime");
-            RequestStatus.TryParse(dr.GetString("Status"), out _orderStatus);
+            string statusText = dr.GetString("Status");
+            if (!RequestStatus.TryParse(statusText, out _orderStatus) && !String.IsNullOrWhiteSpace(statusText))
+            {
+                _unrecognizedStatus = statusText.Trim();
+            }
             _requestorFirstName = dr.GetString("RequestContactFirstName");
             _requestorLastName = dr.GetString("RequestContactLastName");
             _alcName = dr.GetString("AlcName");
@@ -115,10 +122,24 @@
             get { return !String.IsNullOrEmpty(_rxCode) ? "RX: " + _rxCode : ""; }
         }
         
+        /// <summary>
+        /// True when the row was loaded with Status text that matches no RequestStatus and no new
+        /// status has been set since.
+        /// </summary>
+        public bool HasUnrecognizedStatus
+        {
+            get { return !String.IsNullOrEmpty(_unrecognizedStatus); }
+        }
+
         public string OrderStatus
         {
-            // The status name, followed on a new line by the status details when there are any.
-            get { return _orderStatus.ToString() + (String.IsNullOrEmpty(_statusDetails) ? "" : "\r\n" + _statusDetails); }
+            // The status name, or the received text when the status was not recognised, followed
+            // on a new line by the status details when there are any.
+            get
+            {
+                string status = HasUnrecognizedStatus ? _unrecognizedStatus : _orderStatus.ToString();
+                return status + (String.IsNullOrEmpty(_statusDetails) ? "" : "\r\n" + _statusDetails);
+            }
         }
 
         public bool IsChecked
@@ -139,6 +160,8 @@
         {
             DataReviewLogCommand.Log(_guid, newStatus.ToString(), null);
             _orderStatus = newStatus;
+            // The new status replaces any unrecognised text the row was loaded with.
+            _unrecognizedStatus = String.Empty;
             UpdateRequestStatusCommand.UpdateRequest(_guid, newStatus, UserIdentity.LoggedInUser.ContactGUID, null, newStatus == RequestStatus.Cancelled, true);
         }
 
@@ -158,6 +181,7 @@
             GetOrSet(info, "_description", ref _description, getState);	
             GetOrSet(info, "_enteredDateTime", ref _enteredDateTime, getState); 
             GetOrSet(info, "_orderStatus", ref _orderStatus, getState); 
+            GetOrSet(info, "_unrecognizedStatus", ref _unrecognizedStatus, getState);
             GetOrSet(info, "_statusDetails", ref _statusDetails, getState); 
             GetOrSet(info, "_requestNotes", ref _requestNotes, getState); 
             GetOrSet(info, "_rxCode", ref _rxCode, getState);
